Closing a query tab in the workspace throws away whatever was typed in it. One stray click on the close button and the query is gone, with no way to get it back except writing it again. Please let users bring back the tab they closed last, with its editor as they left it and in the place it had among the other tabs, and let them repeat this for earlier ones. Remembering the ten most recently closed tabs is enough. The control for it should appear only while there is something to bring back.

The close path is short. CloseTab finds the tab whose Header is the clicked panel, removes it from _tabs and calls RefreshTabs. Nothing in that branch records the removed TabItem, so for an ordinary query tab the list entry is the last thing this class holds on to, and the editor with its text goes with it. The close button is a single click with no question asked, which makes losing a long query easy.

There is one exception already, and it points to the solution. The generated query tab stays in m_DefaultTab after it is closed, and ShowGeneratedQuery appends the same TabItem to _tabs again when it finds it missing. So the class already relies on a TabItem being able to leave the list and return with its earlier editor. I want the same for every user tab, driven by the user this time.

I therefore keep the TabItem itself and not a copy of the query text. A text copy would need a way to read the text out of the editor and would need the title and query kind stored next to it, and it would still lose anything else the editor holds. Keeping the object avoids all of that: header, tooltip, close handler and content come back together. It also means that reopening has no reason to execute the query again, so I leave that to the user.

Asking for confirmation before closing is the other obvious route. I reject it because it slows down every close, including the many intended ones, to guard against the rare mistake. Being able to undo costs nothing until it is needed.

Position matters as well. Appending a reopened tab at the end would be simpler, but a user who closes the wrong tab expects it back where it was. So each remembered entry carries the index the tab had just before removal, taken from _tabs before the Remove call. On reopening, the tab goes to the smaller of that index and the present count, which keeps the insert valid when other tabs have gone in the meantime.

Take tabs A, B and C. The user closes A, which is at index 0, and then C, which by then is at index 1. Today the list is just B and the other two are unreachable. With the new behaviour the first reopen takes the latest entry, C, and puts it at index 1, giving B, C. The second puts A at index 0, giving A, B, C again. Working from the newest entry backwards is what makes these indexes line up.

A second example exercises the clamp. With D, E and F open, the user closes F at index 2, and then a generated tab is not involved but D and E are closed too, leaving the list empty. If entries were taken in the wrong order, F would ask for index 2 in an empty list. In the proper order E returns first at index 0, then D at index 0, then F at index 2, and the clamp does no work. It is only a precaution, even when the generated tab comes back by its own route: that can take an entry out of the middle of the history, and the remaining indexes may then no longer match exactly, but none is ever larger than the count when its turn comes.

That generated tab is the case most likely to go wrong. If it is closed, it sits in the history, and a later ShowGeneratedQuery call adds it to _tabs directly. Left alone, the history would still offer it, and reopening would put one TabItem into the list twice, and RefreshTabs would then add the same control to the TabControl twice. So the branch that appends it again has to drop its history entry first. The opposite order is safe: if the user reopens it by hand, _tabs contains it and that branch is skipped.

The history needs a bound, since each entry keeps a whole editor alive. Ten is plenty for undoing mistakes. When an eleventh tab is closed, the oldest entry is removed. If that happens to be the generated tab, m_DefaultTab still holds it, so generated queries go on reusing it.

For the control I add one more fixed tab right after the plus tab, with a button in its header like its neighbours. It cannot be an item on the user tabs themselves, because after the last one is closed there would be nothing to click. RefreshTabs is the right place to set its visibility, since closing, reopening and showing a generated query all go through it. Hiding it, as opposed to greying it out, leaves the strip looking the same until a tab has been closed. I use an arrow character as content so that no new image asset is required.

Both constructors must create this tab, because RefreshTabs sets a property on it and would fail on null otherwise. The program builds the control with the main window, but the parameterless constructor should not become the one that breaks. The tooltip goes through Localization.Loc like the others; the translation data probably needs an entry for the new text, which still has to be checked. The summary at the top of the file describes the order of the fixed tabs, so it has to mention the new one.

Tests should pin down four things: closing and reopening returns the same TabItem at its old index and selects it; two closes come back newest first; after eleven closes only ten can be reopened; and closing the generated tab, then pushing a new generated query, leaves that tab in the strip once with no history entry for it. A check that the reopen tab is hidden at start, shown after a close and hidden again once the history is empty would cover the rest.

@@ -2,7 +2,9 @@
  * Builds a tabbed query workspace where each user tab holds a CodeQuery editor under a header made
  * of a kind icon, a title cut to 15 characters and a close button. User tabs live in the _tabs
  * list, and RefreshTabs rebuilds the TabControl items from it on every change, placing the plus
- * tab and the four load tabs after them. The plus tab adds an empty numbered query. The load tabs
+ * tab, the reopen tab and the four load tabs after them. The plus tab adds an empty numbered
+ * query. The reopen tab shows only while closed tabs are remembered and brings the latest one
+ * back with its editor. The load tabs
  * open a SettingWindow in the parent view's modal overlay and add a tab for the chosen query.
  * ShowQuery and ShowGeneratedQuery let other code push query text in; generated queries reuse one
  * tab.
@@ -38,6 +40,20 @@
     private readonly List<TabItem> _tabs = new();
     private TabItem _plusTab;
     /// <summary>
+    /// Fixed tab whose header button brings back the tab closed last; RefreshTabs hides it while
+    /// _closedTabs is empty.
+    /// </summary>
+    private TabItem _reopenTab;
+    /// <summary>
+    /// Each remembered tab keeps its whole editor alive, so only this many are held.
+    /// </summary>
+    private const int MaxClosedTabs = 10;
+    /// <summary>
+    /// Closed user tabs, the latest at the end, each with the index it had in _tabs. A tab is
+    /// never in this list and in _tabs at the same time.
+    /// </summary>
+    private readonly List<(TabItem Tab, int Index)> _closedTabs = new();
+    /// <summary>
     /// Created on the first ShowGeneratedQuery call and kept even after its tab is closed, so later
     /// generated queries reuse the same tab and editor.
     /// </summary>
@@ -77,6 +93,8 @@
              IsEnabled = true
         };
         
+        _reopenTab = CreateReopenTab();
+
         // CreateExtraTab first looks up only the file name in the theme folder, so the full URI
         // passed here is used only as the fallback.
         queryTab = CreateExtraTab(QueryType.Query,"avares://XDepend.GUI/Assets/icons8-query-64.png",Localization.Loc("Load existing query."));
@@ -96,6 +114,7 @@
     public CodeQuest()
     {
         InitializeComponent();
+        _reopenTab = CreateReopenTab();
         // Plus Tab
         Image addBitmap = GetThemeAwareBitmap("icons8-plus.png");
         Button plusButton = new Button
@@ -272,6 +291,9 @@
 
         // 最后添加 PlusTab
         MyTabControl.Items.Add(_plusTab);
+        // Offered only while there is a closed tab to bring back.
+        _reopenTab.IsVisible = _closedTabs.Count > 0;
+        MyTabControl.Items.Add(_reopenTab);
         MyTabControl.Items.Add(queryTab);
         MyTabControl.Items.Add(ruleTab);
         MyTabControl.Items.Add(gateTab);
@@ -341,9 +363,58 @@
         var tabToRemove = _tabs.FirstOrDefault(t => t.Header == headerPanel);
         if (tabToRemove != null)
         {
+            // The index has to be read before the tab leaves the list.
+            RememberClosedTab(tabToRemove, _tabs.IndexOf(tabToRemove));
             _tabs.Remove(tabToRemove);
             RefreshTabs();
         }
+    }
+
+    private void RememberClosedTab(TabItem tab, int index)
+    {
+        _closedTabs.Add((tab, index));
+        // The oldest entry is dropped once the limit is passed.
+        if (_closedTabs.Count > MaxClosedTabs)
+            _closedTabs.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Puts the tab closed last back at its earlier index, or at the end if fewer tabs are open
+    /// now, and selects it. The query is not run again.
+    /// </summary>
+    private void ReopenClosedTab()
+    {
+        if (_closedTabs.Count == 0)
+            return;
+
+        var (tab, index) = _closedTabs[_closedTabs.Count - 1];
+        _closedTabs.RemoveAt(_closedTabs.Count - 1);
+        _tabs.Insert(Math.Min(index, _tabs.Count), tab);
+        RefreshTabs();
+        MyTabControl.SelectedItem = tab;
+    }
+
+    private TabItem CreateReopenTab()
+    {
+        var reopenButton = new Button
+        {
+            Content = new TextBlock
+            {
+                Text = "↶",
+                FontSize = 16,
+                Foreground = ColorsManager.TextPrimary
+            },
+            Padding = new Thickness(5),
+            Background = ColorsManager.TransparentColor,
+            BorderBrush = ColorsManager.TransparentColor
+        };
+        ToolTip.SetTip(reopenButton,Localization.Loc("Reopen last closed query"));
+        reopenButton.Click += (_, _) => ReopenClosedTab();
+        return new TabItem
+        {
+            Header = reopenButton,
+            IsVisible = false
+        };
     }
 
     public void ShowQuery(string query)
@@ -369,7 +440,9 @@
         else if (!_tabs.Contains(m_DefaultTab))
         {
             // A closed generated tab is still held in m_DefaultTab, so it is appended again at the
-            // end of _tabs with its earlier editor.
+            // end of _tabs with its earlier editor. It must leave the closed tabs too, or
+            // reopening would put it into _tabs twice.
+            _closedTabs.RemoveAll(c => c.Tab == m_DefaultTab);
             _tabs.Add(m_DefaultTab);
         }
         m_DefaultTab.IsVisible = true;
